On the statistics page, the right-hand column of distance comparisons looks broken. Its last entry shows the placeholder text "label1" instead of a distance. The entries do not line up: some sit a few pixels left of the others, and the gaps between rows are uneven. The units are spelled three different ways ("1km", "5 km", "10 KM").

The column should read as one tidy series. Every entry should be aligned on the same left edge, spaced evenly, and written as "N km". The fifth entry should become "100 km" and carry a matching control name in place of "label1".

The control builds its whole layout in InitializeComponent, and the Load handler changes nothing. So the texts and positions set there are exactly what the user sees. The right-hand column holds five labels. labelKM sits at (349, 46) and reads "1km". label5KM sits at (352, 81) and reads "5 km". label10KM sits at (349, 122) and reads "10 KM". label50KM sits at (352, 162) and reads "50 km". label1 sits at (352, 196) and reads "label1".

Three separate defects come out of those lines. First, two labels start at x = 349 and the other three at x = 352, so the column is ragged by three pixels. Second, the rows start at 46, 81, 122, 162 and 196. That gives gaps of 35, 41, 40 and 34 pixels, so the column looks hand-dragged rather than laid out. Third, the texts mix "1km", "10 KM" and "5 km". The fifth label still carries the placeholder the designer gives a fresh label, so the user literally reads "label1" on the page.

The series itself goes 1, 5, 10, 50. The natural next step is 100 km, so that is what the fifth entry should show.

Once it has a real meaning, the field should stop being called label1. Its neighbours are named after their distance (label5KM, label10KM, label50KM), so I rename it label100KM. I also set its Name property to "label100KM" to match.

The field is private, so no other class can reach it by identifier. The only outside effect is the runtime Name string. A caller that looked the control up as Controls["label1"] would now get nothing and would need "label100KM". I consider that acceptable, because the old name only ever described a placeholder. The two known callers only construct the control with a login and a connection, and both keep compiling and behaving the same.

The rename touches every place the field appears inside this class:
- the field declaration
- the construction in InitializeComponent
- the property block with its "// label1" comment header
- the Controls.Add call

The Load handler never mentions it, so nothing else has to follow.

For the positions, I keep labelKM at y = 46 and label5KM at (352, 81) unchanged, and take their 35-pixel gap as the step. The column then runs 46, 81, 116, 151, 186, all at x = 352.

For example, labelKM moves from (349, 46) reading "1km" to (352, 46) reading "1 km". label10KM moves from (349, 122) reading "10 KM" to (352, 116) reading "10 km". label50KM only moves up from y = 162 to 151; its text "50 km" is already right. The placeholder label moves from (352, 196) reading "label1" to (352, 186) reading "100 km". label5KM needs no change at all.

Every label here has AutoSize set to true. That means the Size values are effectively recomputed from the text at layout time. Still, I update them to plausible widths for the new texts so the designer-style values stay honest: 30 for "1 km", 36 for "10 km" (the same as "50 km") and 42 for "100 km". TabIndex values stay as they are, since labels never take focus and the numbering is already in sequence.

I considered laying the column out in code inside UserControl_chiffres_Load by looping over the five labels and assigning positions. That would guarantee alignment even if someone later nudges one label in the designer. But it would split the layout between two places. The file's own convention is that all positions live in InitializeComponent. It would also give the Load handler a job unrelated to the data the page is probably meant to show later.

I also considered a TableLayoutPanel, but that replaces the structure rather than fixing the values. Correcting the literal values keeps the layout where the rest of the page has it and is the smallest repair.

I deliberately leave the data side alone. Filling these labels from the connection would need queries against a schema this class does not describe, and that is a separate piece of work. The header comment, which says every label keeps its designer text and that Login and connec go unused, stays accurate after this fix.

A test can open the control as the existing view tests do with "alice" and check several things:
- all five distance labels report Left = 352
- their Top values differ by exactly 35 from one to the next
- their texts are "1 km", "5 km", "10 km", "50 km" and "100 km"
- no distance label's Text equals its own Name, which is exactly the symptom of a leftover placeholder like "label1"

@@ -33,7 +33,7 @@
         private Label label5KM;
         private Label label10KM;
         private Label label50KM;
-        private Label label1;
+        private Label label100KM;
         private IContainer components = null;
 
         public UserControl_chiffres(string log, SqlCeConnection con)
@@ -79,7 +79,7 @@
             this.label5KM = new Label();
             this.label10KM = new Label();
             this.label50KM = new Label();
-            this.label1 = new Label();
+            this.label100KM = new Label();
             this.SuspendLayout();
             // 
             // NAP
@@ -193,11 +193,11 @@
             // labelKM
             // 
             this.labelKM.AutoSize = true;
-            this.labelKM.Location = new Point(349, 46);
+            this.labelKM.Location = new Point(352, 46);
             this.labelKM.Name = "labelKM";
-            this.labelKM.Size = new Size(27, 13);
+            this.labelKM.Size = new Size(30, 13);
             this.labelKM.TabIndex = 12;
-            this.labelKM.Text = "1km";
+            this.labelKM.Text = "1 km";
             // 
             // label5KM
             // 
@@ -211,35 +211,35 @@
             // label10KM
             // 
             this.label10KM.AutoSize = true;
-            this.label10KM.Location = new Point(349, 122);
+            this.label10KM.Location = new Point(352, 116);
             this.label10KM.Name = "label10KM";
-            this.label10KM.Size = new Size(38, 13);
+            this.label10KM.Size = new Size(36, 13);
             this.label10KM.TabIndex = 14;
-            this.label10KM.Text = "10 KM";
+            this.label10KM.Text = "10 km";
             // 
             // label50KM
             // 
             this.label50KM.AutoSize = true;
-            this.label50KM.Location = new Point(352, 162);
+            this.label50KM.Location = new Point(352, 151);
             this.label50KM.Name = "label50KM";
             this.label50KM.Size = new Size(36, 13);
             this.label50KM.TabIndex = 15;
             this.label50KM.Text = "50 km";
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(352, 196);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(35, 13);
-            this.label1.TabIndex = 16;
-            this.label1.Text = "label1";
+            // label100KM
+            // 
+            this.label100KM.AutoSize = true;
+            this.label100KM.Location = new Point(352, 186);
+            this.label100KM.Name = "label100KM";
+            this.label100KM.Size = new Size(42, 13);
+            this.label100KM.TabIndex = 16;
+            this.label100KM.Text = "100 km";
             // 
             // UserControl_chiffres
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.label100KM);
             this.Controls.Add(this.label50KM);
             this.Controls.Add(this.label10KM);
             this.Controls.Add(this.label5KM);
